Enemies frozen by Chilled CO2 are also slowed, but the slow runs out at the moment they thaw, so it never matters to them. Keep thawed enemies slowed for one more second and say so in the item description. Enemies that cannot be frozen should be slowed exactly as long as today.

OnProcServer computes one duration from StackScaling and hands it to both SetFrozen and the Slow80 buff. On a body that can be frozen, the two start together and end together. A frozen body is not moving anyway, so the slow covers only time in which it has nothing to act on. The only bodies that feel it today are those without a SetStateOnHurt, or with canBeFrozen false. The description does not mention a slow at all.

The smallest useful change is to let the slow outlast the freeze by a fixed second, and only when the freeze is really applied. I could lengthen the slow for everybody, but that would strengthen the item against unfreezable enemies, where the slow already does its job. Delaying the buff until the thaw would need a timer or a coroutine for the same visible result, whereas a longer buff applied at once needs neither. I keep the extra second flat rather than scaling it, because the freeze itself already grows with the stack count.

Going by the figures in the description, one stack gives 1.5. Today a freezable enemy gets a 1.5s freeze and a 1.5s slow; afterwards it gets the same freeze and a 2.5s slow, so one second of slow remains after it thaws. With three stacks the duration is 2.5, and the slow goes from 2.5s to 3.5s. An enemy with canBeFrozen false still gets 1.5s and 2.5s in those two cases.

The description has to state the new second, and since it is a plain string, the number there and the constant must be kept in step by hand. The comments claiming that both effects always end together also stop being true and need rewording. A test should pin down the buff length for a freezable body, for one with canBeFrozen false and for one with no SetStateOnHurt, and check that the freeze length is unchanged.

@@ -20,7 +20,12 @@
         public override string ItemToken => base.ItemToken + "FREEZE";
         public override string ItemName => "Chilled CO2";
         public override string ItemPickup => "Chance on killing an enemy to freeze other nearby enemies.";
-        public override string ItemDescription => "<style=cIsUtility>50% chance</style> on killing an enemy to <style=cIsUtility>freeze</style> all enemies within <style=cIsUtility>12m</style> <style=cStack>(+4m per stack)</style> for <style=cIsUtility>1.5s</style> <style=cStack>(+0.5s per stack)</style>.";
+        /// <summary>
+        /// Seconds the slow lasts beyond the freeze. The description quotes this figure.
+        /// </summary>
+        private const float ThawSlowDuration = 1f;
+
+        public override string ItemDescription => "<style=cIsUtility>50% chance</style> on killing an enemy to <style=cIsUtility>freeze</style> all enemies within <style=cIsUtility>12m</style> <style=cStack>(+4m per stack)</style> for <style=cIsUtility>1.5s</style> <style=cStack>(+0.5s per stack)</style>. Thawed enemies stay <style=cIsUtility>slowed</style> for another <style=cIsUtility>1s</style>.";
         public override string ItemLore => null;
         public override ItemTier Tier => ItemTier.Tier1;
 
@@ -42,23 +47,26 @@
             if (hurtBox.healthComponent)
             {
                 // StackScaling is given a base of 1.5 and a step of 0.5, the same figures the
-                // description quotes in seconds. The one duration drives both the freeze and the
-                // slow, so they always end together.
+                // description quotes in seconds. It is the length of the freeze, and of the slow
+                // on bodies that are not frozen.
                 float duration = StackScaling(1.5f, 0.5f, stack);
+                float slowDuration = duration;
 
                 var freezeHandler = hurtBox.healthComponent.GetComponent<SetStateOnHurt>();
                 // A freeze needs a SetStateOnHurt that allows it. Bodies without one, or with
                 // canBeFrozen false, skip the freeze but still get the Slow80 buff below for the
-                // same duration.
+                // unextended duration.
                 if (freezeHandler && freezeHandler.canBeFrozen)
                 {
                     freezeHandler.SetFrozen(duration);
+                    // The slow has no use while the body is frozen, so it has to outlast the freeze.
+                    slowDuration += ThawSlowDuration;
                 }
 
                 var body = hurtBox.healthComponent.body;
                 if (body)
                 {
-                    body.AddTimedBuff(RoR2Content.Buffs.Slow80, duration);
+                    body.AddTimedBuff(RoR2Content.Buffs.Slow80, slowDuration);
                 }
             }
         }
